Which raw items stay off the kitchen plates is hard-coded by cuisine and level inside the raw item loader. Coastal items 8 and 9 go on special spaces from levels 8 and 9. Indo-Chinese items 6 and 7 are only kept off the plates. Changing any of this means editing the loader.

The two Coastal unlocks also behave differently. Reaching level 8 records item 9 in the saved raw item list. From level 9 on, only item 8 gets recorded. Designers should be able to set up these special items per cuisine in the inspector, and every unlocked special item should be recorded the same way. Today's layout must stay the default.

Right now the raw item loader copies the saved raw item ids and then removes ids by cuisine. For Coastal it calls Remove(8) and Remove(9). For Indo-Chinese it calls Remove(6) and Remove(7). The remaining ids go one per plate. After that, two branches check the Coastal current level. At 9 and above, the list {9, 8} is passed to LoadSpecialRawData. At exactly 8, the list {9} is passed. Each branch also appends one id to the saved rawItemIds if that id is missing: 8 in the first branch, 9 in the second. LoadSpecialRawData puts the i-th id onto specialRawItemSpace[i]. So item 9 always lands on space 0 and item 8 on space 1. DisableSpecialRawItem then walks spaces 0 and 1 for Coastal. It turns each collider off when the space's Lock child is active and on when it is not.

The problem is that the layout lives in the code, in three separate places that must agree. The ids removed from the plates are one place. The level thresholds and the order of the ids in the two branches are another, because that order decides the space. The fixed count of two in DisableSpecialRawItem is the third. Moving an item, adding a third special space, or giving another cuisine a special item means keeping all three in step by hand.

Because the layout is duplicated, the Coastal branches have drifted. The level 9 branch records only id 8 in the saved list. It places item 9 as well but never checks whether 9 is recorded. Take a save at Coastal level 9 with raw item ids {1, 2, 3, 8}. Plates get 1, 2 and 3. Item 9 goes to space 0 and item 8 to space 1. The saved list stays {1, 2, 3, 8}, even though item 9 is on the counter. Whatever reads that saved list for owned raw items probably misses item 9 for such a player.

I want one table, editable in the inspector, that describes every raw item kept off the plates. Each entry gives the cuisine, the raw item id, the level it unlocks in, and the index of the special space it goes on. A negative space index means "keep it off the plates, place it nowhere". That covers the Indo-Chinese 6 and 7. The entry type is a small serializable class next to meProcesses and Day, following the file's own pattern for inspector data. The public array on meLevelController gets a field initializer with the current layout. Item 9 on space 0 from level 8 and item 8 on space 1 from level 9 cover Coastal. Items 6 and 7 with space −1 cover Indo-Chinese. For a field newly added to an existing component, Unity leaves the initializer value in place, so existing scenes start with today's layout.

The loader's removal step becomes a loop over the entries for the current cuisine. I keep List.Remove, so only the first occurrence of each id is dropped, exactly as now. The two level branches become one pass in LoadSpecialRawData over the same entries. It skips an entry with a negative space or with currentLevel below unlocksInLevel. Otherwise it records the id in the saved list if missing and places the item on its own spaceIndex instead of the loop index. DisableSpecialRawItem walks the configured spaces rather than a literal two. The check that used to wrap that call goes away, because a cuisine with no space entries never reaches the cast.

I considered a smaller fix: just add the missing Contains(9) check to the level 9 branch. That mends the saved list but leaves the layout spread across three places. The next change, such as a third Coastal station or an Indo-Chinese space, would repeat the same drift. I also considered deriving the layout from raw item data through LevelConfigure. But nothing in this class marks a raw item as "special", so that would mean guessing at data owned elsewhere. A table owned by the level controller fits, since it already carries the per-cuisine arrays for processes and unlock thresholds.

The plate loop and LoadSpecialRawData repeat the same item-building code. Both instantiate rowItemPrefab_Android, attach the meItem, pick the sprite from the upgrade entry at the player's upgrade level, scale, parent and centre it. The only differences are the parent and the base scale: defaultUnitFactor for plates, Vector3.one for special items. Since I am reworking the special path anyway, I pull that into one helper that takes the raw id, the base scale and the parent transform. Both paths call it. The comments about sprite choice, scaling and the parent reset move with it, reworded from "plate" to the item's holder. The plate path still destroys an existing meFoodItem under the plate with DestroyImmediate before building. I leave the special path without that step, as it is today. A station space may hold other children, and this change is not about clearing them.

For the cast to meCoastalKitchenController, I keep the hard cast the file already uses. It happens only when an entry actually has a space to place or check. So Indo-Chinese, with only negative spaces, never casts, and neither do the other cuisines with no entries. If someone configures a space for a cuisine whose kitchen is not the Coastal controller, the cast throws. That points straight at the bad entry instead of skipping it silently. Likewise, a spaceIndex beyond the scene's spaces fails on the index, as two fixed spaces would today if a scene had fewer.

Take the same level 9 save with {1, 2, 3, 8} under the new lines. The Coastal entries remove 9 and 8 from the copy, so plates get 1, 2 and 3. Both entries are unlocked, since 9 ≥ 8 and 9 ≥ 9. Item 9 goes on space 0 and item 8 on space 1, the same as now. Item 9 is then recorded, so the saved list becomes {1, 2, 3, 8, 9}. Now take a Coastal save at level 7 with {1, 2, 3}. Today and after the change, plates get 1, 2 and 3 and nothing is placed. Both spaces keep their active Lock child, so both colliders are turned off. At level 8 the new code places only item 9 on space 0 and records 9, matching the current level 8 branch.

The order of saved-list additions relative to the plate loop stays the same. Each id is appended only after plates are filled, so a newly recorded special id does not land on a plate in this load. On later loads the entry's removal step filters it out again. The process lookups, unlock checks, player spawn and the onLevelDataLoaded raise are untouched, and the event still fires last.

Callers only use LoadRawItems, and its signature does not change. Nothing outside calls LoadSpecialRawData or DisableSpecialRawItem, which are private, so their new parameter is internal. The only observable difference is the saved raw item list at Coastal level 9 and above: it now also gains id 9 when missing. That is the asymmetry the task asks to end. It changes list content, not format, since ids are appended exactly as today.

The file header describes the loader as placing "the Coastal special items". I update it to describe the configured special items. The old comment above the level branches goes away with the branches, and its substance moves to the entry class's summary and to LoadSpecialRawData.

A test should pin the default table through the loader for Coastal levels 7, 8 and 9. It should check which plates are filled, which space each special item sits on, and that both 8 and 9 are in the saved list from level 9. For Indo-Chinese it should check that 6 and 7 never reach a plate and that no cast to the Coastal controller happens. A table with a third Coastal entry on space 2 should place that item and manage that space's collider without other changes.

@@ -3,9 +3,10 @@
  * start. The unlock checks read saved stars, gems and introduced flags from
  * meGameController.playerDaya. The gem path marks a cuisine introduced, spends the gems and sends
  * an analytics event. LoadRawItems puts one item per saved raw item id onto the kitchen
- * controller's plates, places the Coastal special items on their own spaces, and then raises
- * onLevelDataLoaded. Process lookups pick the array that matches the current cuisine, and the
- * player prefab is spawned half a second after Start.
+ * controller's plates, keeps the raw items listed in specialRawItems for the current cuisine off
+ * them, places the unlocked ones on their own spaces, and then raises onLevelDataLoaded. Process
+ * lookups pick the array that matches the current cuisine, and the player prefab is spawned half a
+ * second after Start.
  */
 using UnityEngine;
 
@@ -57,6 +58,19 @@
     /// </summary>
     public int[] iCusineUnlockGems;
 
+    /// <summary>
+    /// Raw items kept off the ordinary plates, per cuisine. An entry with a spaceIndex of 0 or more
+    /// is placed on that special space of the Coastal kitchen once the current level reaches
+    /// unlocksInLevel; an entry with a negative spaceIndex is only kept off the plates.
+    /// </summary>
+    public meSpecialRawItem[] specialRawItems = new meSpecialRawItem[]
+    {
+        new meSpecialRawItem { cuisine = EnumCusine.Coastal, rawItemId = 9, unlocksInLevel = 8, spaceIndex = 0 },
+        new meSpecialRawItem { cuisine = EnumCusine.Coastal, rawItemId = 8, unlocksInLevel = 9, spaceIndex = 1 },
+        new meSpecialRawItem { cuisine = EnumCusine.IndoChiense, rawItemId = 6, unlocksInLevel = 0, spaceIndex = -1 },
+        new meSpecialRawItem { cuisine = EnumCusine.IndoChiense, rawItemId = 7, unlocksInLevel = 0, spaceIndex = -1 },
+    };
+
     public bool isCuisineAvailable(int index)
     {
         // True only when the save data has an entry at this index.
@@ -200,19 +214,12 @@
 
         rawIds.AddRange(cusinePIds);
 
-        // Coastal ids 8 and 9 go to the special spaces, not to plates; List.Remove drops only the
-        // first occurrence of each.
-        if (meGameController.CurrentCusine == EnumCusine.Coastal)
-        {
-            rawIds.Remove(8);
-            rawIds.Remove(9);
-        }
-
-        // Indo-Chinese items 6 and 7 are kept off the plates.
-        if (meGameController.CurrentCusine == EnumCusine.IndoChiense)
-        {
-            rawIds.Remove(6);
-            rawIds.Remove(7);
+        // Special raw items of the current cuisine never go on the plates; List.Remove drops only
+        // the first occurrence of each.
+        System.Collections.Generic.List<meSpecialRawItem> specialItems = getSpecialRawItems(meGameController.CurrentCusine);
+        for (int i = 0; i < specialItems.Count; i++)
+        {
+            rawIds.Remove(specialItems[i].rawItemId);
         }
 
         for (int i = 0; i < rawIds.Count; i++)
@@ -225,110 +232,128 @@
                 // the new one.
                 GameObject.DestroyImmediate(foodItemDest.gameObject);
             }
-            GameObject go;
-            go = Instantiate(rowItemPrefab_Android) as GameObject;
-            meFoodItem foodItemRef = go.GetComponent<meFoodItem>();
-            meRawItem rawItemRef = LevelConfigure.getRawItem(rawIds[i]);
-            foodItemRef.foodItem = new meItem(rawItemRef);
-            // The sprite comes from the raw item's upgrade entry at the player's current upgrade
-            // level for it.
-            int upgradeLevel = meGameController.controller.GetItemUpgrade(rawItemRef.rawItemId).upgradeLevel;
-            Sprite spriteItem = LevelConfigure.getInstance.getSpriteFromTexture(rawItemRef.levelUpgrade[upgradeLevel].upgradeTexture);
-
-            go.GetComponent<SpriteRenderer>().sprite = spriteItem;
-            go.transform.localScale = defaultUnitFactor;
             // For example, a unit factor of (1,1,1) with multiplier 0.2 gives a scale of
             // (0.2,0.2,0.2).
-            go.transform.localScale *= rawScaleMulitplier;
-            go.transform.parent = meSectionGeomatry.geomatry.kitchenController.platesForRowItem[i].transform;
-            // Setting parent keeps the world position, so this reset centres the item on its
-            // plate.
-            go.transform.localPosition = Vector3.zero;
-        }
-
-        // Checked from the highest level down: level 9 and above load items 9 and 8 onto special
-        // spaces 0 and 1, level 8 loads only item 9.
-        if (meGameController.CurrentCusine == EnumCusine.Coastal && meGameController.CuisineInfo.currentLevel >= 9)
-        {
-            System.Collections.Generic.List<int> specialData = new System.Collections.Generic.List<int> { 9, 8 };
-            if (!meGameController.CuisineInfo.rawItemIds.Contains(8))
-            {
-                // Added to the saved list after the plate loop, so it does not land on a plate
-                // now; on later loads the Coastal removal filters it out.
-                meGameController.CuisineInfo.rawItemIds.Add(8);
-            }
-
-            LoadSpecialRawData(specialData.ToArray());
-        }
-        else if (meGameController.CurrentCusine == EnumCusine.Coastal && meGameController.CuisineInfo.currentLevel >= 8)
-        {
-            System.Collections.Generic.List<int> specialData = new System.Collections.Generic.List<int> { 9 };
-            if (!meGameController.CuisineInfo.rawItemIds.Contains(9))
-            {
-                meGameController.CuisineInfo.rawItemIds.Add(9);
-            }
-
-            LoadSpecialRawData(specialData.ToArray());
-        }
-
-        if (meGameController.CurrentCusine == EnumCusine.Coastal)
-            DisableSpecialRawItem();
+            CreateRawItemObject(rawIds[i], defaultUnitFactor, meSectionGeomatry.geomatry.kitchenController.platesForRowItem[i].transform);
+        }
+
+        // Unlocked special items of the current cuisine go onto their own spaces; the Lock child
+        // of each configured space then decides whether its collider is enabled.
+        LoadSpecialRawData(specialItems);
+        DisableSpecialRawItem(specialItems);
         // The null-conditional call makes it safe to raise the event when nothing has subscribed.
         Events.onLevelDataLoaded?.Invoke();
     }
 
-    private void DisableSpecialRawItem()
-    {
-        // Expects at least two special spaces; a space without a Lock child keeps its collider
-        // state.
-        for (int i = 0; i < 2; i++)
-        {
-            meCoastalKitchenController center = (meCoastalKitchenController)meSectionGeomatry.geomatry.kitchenController;
-
-            if (center.specialRawItemSpace[i].transform.Find("Lock") != null)
-            {
-                if (center.specialRawItemSpace[i].transform.Find("Lock").gameObject.activeSelf)
+    private void DisableSpecialRawItem(System.Collections.Generic.List<meSpecialRawItem> specialItems)
+    {
+        // Every configured space of the current cuisine is checked, locked or not; entries without
+        // a space are skipped, and a space without a Lock child keeps its collider state.
+        meCoastalKitchenController center = null;
+        for (int i = 0; i < specialItems.Count; i++)
+        {
+            int spaceIndex = specialItems[i].spaceIndex;
+            if (spaceIndex < 0)
+            {
+                continue;
+            }
+
+            // Only cuisines with configured spaces reach this cast, so their kitchen must be the
+            // Coastal controller.
+            if (center == null)
+            {
+                center = (meCoastalKitchenController)meSectionGeomatry.geomatry.kitchenController;
+            }
+
+            if (center.specialRawItemSpace[spaceIndex].transform.Find("Lock") != null)
+            {
+                if (center.specialRawItemSpace[spaceIndex].transform.Find("Lock").gameObject.activeSelf)
                 {
-                    center.specialRawItemSpace[i].GetComponent<BoxCollider>().enabled = false;
+                    center.specialRawItemSpace[spaceIndex].GetComponent<BoxCollider>().enabled = false;
                 }
                 else
                 {
-                    center.specialRawItemSpace[i].GetComponent<BoxCollider>().enabled = true;
+                    center.specialRawItemSpace[spaceIndex].GetComponent<BoxCollider>().enabled = true;
                 }
             }
         }
     }
 
-    private void LoadSpecialRawData(int[] specialRawIds)
-    {
-        for (int i = 0; i < specialRawIds.Length; i++)
-        {
-            GameObject go;
-            go = Instantiate(rowItemPrefab_Android) as GameObject;
-
-            meFoodItem foodItemRef = go.GetComponent<meFoodItem>();
-            meRawItem rawItemRef = LevelConfigure.getRawItem(specialRawIds[i]);
-            foodItemRef.foodItem = new meItem(rawItemRef);
-            int upgradeLevel = meGameController.controller.GetItemUpgrade(rawItemRef.rawItemId).upgradeLevel;
-            Sprite spriteItem = LevelConfigure.getInstance.getSpriteFromTexture(rawItemRef.levelUpgrade[upgradeLevel].upgradeTexture);
-
-            go.GetComponent<SpriteRenderer>().sprite = spriteItem;
+    private void LoadSpecialRawData(System.Collections.Generic.List<meSpecialRawItem> specialItems)
+    {
+        int currentLevel = meGameController.CuisineInfo.currentLevel;
+        meCoastalKitchenController center = null;
+        for (int i = 0; i < specialItems.Count; i++)
+        {
+            meSpecialRawItem special = specialItems[i];
+            // Entries without a space are only kept off the plates, and an entry stays locked
+            // until the current level reaches its unlocksInLevel; for example, item 9 with
+            // unlocksInLevel 8 is placed from level 8 on.
+            if (special.spaceIndex < 0 || currentLevel < special.unlocksInLevel)
+            {
+                continue;
+            }
+
+            // Added to the saved list after the plate loop, so it does not land on a plate now;
+            // on later loads the special item removal filters it out.
+            if (!meGameController.CuisineInfo.rawItemIds.Contains(special.rawItemId))
+            {
+                meGameController.CuisineInfo.rawItemIds.Add(special.rawItemId);
+            }
+
+            if (center == null)
+            {
+                center = (meCoastalKitchenController)meSectionGeomatry.geomatry.kitchenController;
+            }
+
             // Special items start from Vector3.one rather than defaultUnitFactor, so their scale
             // is just the multiplier.
-            go.transform.localScale = Vector3.one;
-            go.transform.localScale *= rawScaleMulitplier;
-            meCoastalKitchenController center = (meCoastalKitchenController)meSectionGeomatry.geomatry.kitchenController;
-            go.transform.parent = center.specialRawItemSpace[i].transform;
-            go.transform.localPosition = Vector3.zero;
+            CreateRawItemObject(special.rawItemId, Vector3.one, center.specialRawItemSpace[special.spaceIndex].transform);
             // The space must carry a meSaladAndRiceStation component, and its Lock child is hidden
             // once the item is placed.
-            center.specialRawItemSpace[i].GetComponent<meSaladAndRiceStation>().activateVfx();
-
-            if (center.specialRawItemSpace[i].transform.Find("Lock") != null)
-            {
-                center.specialRawItemSpace[i].transform.Find("Lock").gameObject.SetActive(false);
-            }
-        }
+            center.specialRawItemSpace[special.spaceIndex].GetComponent<meSaladAndRiceStation>().activateVfx();
+
+            if (center.specialRawItemSpace[special.spaceIndex].transform.Find("Lock") != null)
+            {
+                center.specialRawItemSpace[special.spaceIndex].transform.Find("Lock").gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private System.Collections.Generic.List<meSpecialRawItem> getSpecialRawItems(EnumCusine cusine)
+    {
+        // Entries keep their configured order, which is also the order they are placed in.
+        System.Collections.Generic.List<meSpecialRawItem> result = new System.Collections.Generic.List<meSpecialRawItem>();
+        for (int i = 0; i < specialRawItems.Length; i++)
+        {
+            if (specialRawItems[i].cuisine == cusine)
+            {
+                result.Add(specialRawItems[i]);
+            }
+        }
+        return result;
+    }
+
+    private GameObject CreateRawItemObject(int rawId, Vector3 baseScale, Transform parent)
+    {
+        GameObject go;
+        go = Instantiate(rowItemPrefab_Android) as GameObject;
+        meFoodItem foodItemRef = go.GetComponent<meFoodItem>();
+        meRawItem rawItemRef = LevelConfigure.getRawItem(rawId);
+        foodItemRef.foodItem = new meItem(rawItemRef);
+        // The sprite comes from the raw item's upgrade entry at the player's current upgrade
+        // level for it.
+        int upgradeLevel = meGameController.controller.GetItemUpgrade(rawItemRef.rawItemId).upgradeLevel;
+        Sprite spriteItem = LevelConfigure.getInstance.getSpriteFromTexture(rawItemRef.levelUpgrade[upgradeLevel].upgradeTexture);
+
+        go.GetComponent<SpriteRenderer>().sprite = spriteItem;
+        go.transform.localScale = baseScale;
+        go.transform.localScale *= rawScaleMulitplier;
+        go.transform.parent = parent;
+        // Setting parent keeps the world position, so this reset centres the item on its plate
+        // or space.
+        go.transform.localPosition = Vector3.zero;
+        return go;
     }
 
     private System.Collections.Generic.List<int> validateRawIds(System.Collections.Generic.List<int> rawIds)
@@ -491,3 +516,17 @@
     public int dayCount;
     public LevelObjective objective;
 }
+
+/// <summary>
+/// One raw item kept off the ordinary plates for a cuisine. A spaceIndex of 0 or more names the
+/// special space of the Coastal kitchen it is placed on once the current level reaches
+/// unlocksInLevel; a negative spaceIndex only keeps it off the plates.
+/// </summary>
+[System.Serializable]
+public class meSpecialRawItem
+{
+    public EnumCusine cuisine;
+    public int rawItemId;
+    public int unlocksInLevel;
+    public int spaceIndex = -1;
+}
